The open and save file dialogs always start on the first file type in the filter. A user who works with the second type has to switch to it every time, and a save dialog that suggests a name such as report.xml can still start on CSV. The dialogs should start on the type the user last confirmed for the same filter while the program runs. When a suggested save name already has an extension belonging to one of the offered types, that type should be selected instead. Cancelling must not change what is remembered, and existing calls must keep working.

Both file dialogs are built with FilterIndex set to the constant 1, so the first description and pattern pair is selected on every call. Nothing reads the index back after the user confirms: only dlg.FileName is passed out through path. The user's choice of type is therefore lost as soon as the dialog closes, and the next one starts from the first pair again.

Take the filter "CSV files|*.csv|XML files|*.xml". Today ShowOpenFileDialog starts on CSV files every time, even straight after the user has confirmed with XML files selected. With the new lines the first call still starts at index 1, the confirmed index 2 is stored under that filter text, and the next call with the same text starts at 2. ShowSaveFileDialog has a second gap: given the suggested name report.xml and the same filter, it uses index 1 today, although the name plainly belongs to the second pair. It should use 2 there, even on the first call.

The information needed is already at hand. The dialog exposes its FilterIndex after a confirmed ShowDialog, and the filter string identifies which set of types was offered. I key the memory on the whole filter string, because an index only means something against the list it came from. Two screens offering different types then cannot disturb each other, and a remembered index cannot point past the end of a shorter list. Open and save share the memory when they use the same filter text, which seems right: someone who has just saved XML most likely wants to see XML when opening.

The memory has to be static. The container registers DialogManager as the implementation of IDialogManager, and with that plain registration it probably builds a fresh instance for each request, so an instance field would often be empty again by the next dialog. A static dictionary lasts for the run of the program and no longer, which is all that is wanted; writing it to user settings would bring in storage and clean-up questions that this convenience does not justify. File dialogs have to run on the UI thread anyway, so I see no need for locking.

For saving, the order of precedence matters. If the remembered type won over the suggested name, a caller proposing report.csv could get a dialog showing that name with XML files selected, which is the same kind of mismatch in a new place. So a recognised extension in the suggested name comes first, then the remembered type, then the first pair. The cost is that a caller which always proposes a name with an extension always starts on that extension's type, and I accept that because the name and the type then agree.

Matching the name means reading the filter format, where descriptions and patterns alternate between bars and one pattern part can hold several patterns separated by semicolons. The patterns sit at odd positions, so position 1 gives index 1 and position 3 gives index 2. I only consider patterns that begin with "*." and compare the rest with the end of the name, ignoring case, so REPORT.XML matches *.xml. The catch-all *.* leaves ".*" to compare, which no ordinary file name ends with, so it never claims a name by accident. Comparing the end of the string also avoids parsing the suggested name as a path, which could throw for names with odd characters.

A null or empty filter needs care, since a dictionary refuses a null key and such a call must not start failing. In that case the starting index stays 1 and nothing is remembered. A null suggested name simply skips the matching step, and that is also how the open dialog asks for its index, as it has no name to suggest.

One effect reaches callers. When a save name has no extension, the dialog by default appends one from the selected type, so after a user has confirmed XML files the bare name report can come back as report.xml where the first pair would have given report.csv. That path is already possible today if the user switches type by hand, so callers should probably be coping with it, but any that assume the first format are worth checking.

The method signatures stay as they are, so the interface needs no change, and the front page, which uses the dialog manager to open PDFs, is not involved. The comment above the open dialog says that FilterIndex 1 picks the first pair; it has to describe the new choice while keeping its remark about RestoreDirectory.

Tests should pin the choice of starting index, since the dialogs themselves are awkward to automate. The useful cases are an unseen filter giving 1, a confirmed 2 coming back for the same filter but not for another, report.xml giving 2 even when 1 is remembered, an unknown extension falling back to the remembered type, and a null filter giving 1. A manual check should confirm that cancelling after switching type leaves the memory untouched, because the index is stored only inside the confirmed branch.

@@ -5,6 +5,7 @@
  * failure in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows;
@@ -25,6 +26,10 @@
 	/// </remarks>
 	public class DialogManager : IDialogManager
   {
+		// File type last confirmed in a file dialog, as a one-based filter index keyed by the filter
+		// string. Static so that every instance shares it; it lasts until the program ends.
+		private static readonly Dictionary<string, int> _lastFilterIndexes = new Dictionary<string, int>();
+
 		#region IDialogManager members
     public void ShowModalDialog(IPresenter viewModel, int width, int height)
     {
@@ -50,18 +55,20 @@
 			path = null;
 			var result = false;
 
-			// FilterIndex 1 picks the first filter pair, and RestoreDirectory resets the process's
-			// current directory after the dialog closes.
+			// FilterIndex starts on the type last confirmed for this filter, or on the first filter
+			// pair, and RestoreDirectory resets the process's current directory after the dialog
+			// closes.
 			var dlg = new OpenFileDialog
           {
               Title = title, 
               Filter = filter, 
-              FilterIndex = 1, 
+              FilterIndex = GetInitialFilterIndex(filter, null), 
               RestoreDirectory = true,
           };
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
+				RememberFilterIndex(filter, dlg.FilterIndex);
 				path = dlg.FileName;
 				result = true;
 			}
@@ -78,13 +85,15 @@
 			{
 				Title = title,
 				Filter = filter,
-				FilterIndex = 1,
+				// The type matching the suggested name wins over the remembered one.
+				FilterIndex = GetInitialFilterIndex(filter, filename),
 				RestoreDirectory = true,
 				FileName = filename
 			};
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
+				RememberFilterIndex(filter, dlg.FilterIndex);
 				path = dlg.FileName;
 				result = true;
 			}
@@ -144,5 +153,47 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		///   Gets the one-based filter index a file dialog starts with: the type matching the
+		///   suggested file name, else the type last confirmed for the filter, else the first.
+		/// </summary>
+		private static int GetInitialFilterIndex(string filter, string filename)
+		{
+			if(String.IsNullOrEmpty(filter))
+			{
+				return 1;
+			}
+
+			// Descriptions and patterns alternate, so the patterns sit at the odd positions. One
+			// part can hold several patterns, as in "*.htm;*.html".
+			var parts = filter.Split('|');
+			for(var i = 1; i < parts.Length; i += 2)
+			{
+				foreach(var part in parts[i].Split(';'))
+				{
+					var pattern = part.Trim();
+					if(filename != null && pattern.StartsWith("*.", StringComparison.Ordinal)
+						&& filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+					{
+						return (i + 1) / 2;
+					}
+				}
+			}
+
+			int index;
+			return _lastFilterIndexes.TryGetValue(filter, out index) ? index : 1;
+		}
+
+		/// <summary>
+		///   Stores the file type the user confirmed, for the next dialog with the same filter.
+		/// </summary>
+		private static void RememberFilterIndex(string filter, int filterIndex)
+		{
+			if(!String.IsNullOrEmpty(filter))
+			{
+				_lastFilterIndexes[filter] = filterIndex;
+			}
+		}
 	}
 }
